Each dropdown index maps to a language flag and to a label text ID. That mapping is written out by hand in five places: restoring the selection at start-up, the country change handler, the register click, and the two methods that fill and refresh the six option labels. Adding a country or reordering one means changing every copy in step, and a missed copy would silently store the wrong language. The mapping should be defined once and shared by every place that needs it. Stored LanguageFlag values, the fallback to English and all visible behaviour must stay exactly as they are today.

The panel treats the country dropdown index as the key for three things. It is the language stored under the LanguageFlag PlayerPrefs key. It is the text ID used for the option label. It also decides, at index 0, whether the email/phone selector is shown. The first two are spelled out separately each time. Btn_Select_Country has an if/else chain over `check` from 0 to 5 that calls PlayerPrefs.SetString with Chinese, English, Italian, Spanish, Germany or France. Btn_RegisterClick repeats the same chain over `_controy.value`, and its own comment says it uses "the same mapping as Btn_Select_Country". Start runs the reverse chain, comparing PlayerPrefs.GetString("LanguageFlag") with each Country name to pick the index. The option labels come from six fields, op1 to op6. SetDropDownDataOption fills them from "China", "America", "Italian", "Spain", "Germany" and "France", and UpdateDropDownDataOption refreshes them from the same six IDs.

Nothing ties these copies together except their order. If someone inserts a country between Italian and Spanish in one chain and forgets the register click, choosing Spanish in the dropdown still shows the right texts. Submitting the form would then overwrite the flag with the wrong language. The code already relies on the order, and the summary of SetDropDownDataOption says every index comparison in the class depends on it, so the order should live in one place.

I plan two static arrays in dropdown order. languageFlags holds the six DataTypeManager.Country values already converted with ToString(), so the stored strings stay exactly what is written today. countryTextIDs holds the six label IDs. The six OptionData fields become one countryOptions array with the same length as countryTextIDs. SetDropDownDataOption creates each option, sets its text and adds it in one loop. UpdateDropDownDataOption rewrites the texts in a second loop. The GetDataByTextID calls keep their order, and each option still gets its text before it is added to `_controy.options`.

For the forward direction I add a small SaveLanguageFlag(int index) helper. It writes languageFlags[index] when the index is between 0 and languageFlags.Length - 1 and does nothing otherwise. That matches both chains exactly: neither has a final else, so an index outside 0 to 5 leaves the flag alone. Btn_Select_Country then calls the helper and goes on to restart the TextlanguageSet objects and refresh the options, as it does now. Btn_RegisterClick calls the helper with `_controy.value` before validating the email.

Start uses System.Array.IndexOf on languageFlags with the stored flag. A non-negative result becomes `_controy.value`. Otherwise the existing empty-flag branch runs: it writes English and sets index 1. Any other unmatched string falls through and leaves the dropdown at 0, as the current chain does. Reading the flag once for the lookup and again in the empty check is harmless, because nothing writes it in between. I qualify Array with System because the file has no `using System`. That is cheaper than adding an import just for this.

I considered keeping the enum values themselves in an array of DataTypeManager.Country. Every use in this class only needs the string, though, and storing the strings avoids assuming anything about that type beyond the ToString call the file already makes. I also considered a switch statement in each place. A switch is shorter than the chains but still leaves five copies, so it misses the point.

Start keeps its comments about onValueChanged. Unity's Dropdown raises the event only when the value changes, so restoring index 1 to 5 also runs Btn_Select_Country. Restoring 0 does nothing, and the earlier UpdateDropDownDataOption call already covers it. The IndexOf form keeps that behaviour because it assigns the same integer the chain would have. UpdateDropDownDataOption still writes the caption Label from `_controy.options[_controy.value]` and still switches the email/phone selectors on `_controy.value == 0`. Those lines stay untouched.

Here are two examples. A stored flag of "Spanish" matches the chain's fourth branch today and sets the value to 3. With the table, IndexOf finds "Spanish" at position 3 and sets the same value, which fires Btn_Select_Country(3). The helper then writes "Spanish" back, just as the old check == 3 branch did. A stored flag of "Portuguese" matches no branch and is not empty, so today the dropdown stays at 0 and the flag is untouched. With the table, IndexOf returns -1, the empty check fails, and the outcome is the same.

One edge case is the register click with an index outside the list. The dropdown only ever holds the six options Start adds, so `_controy.value` stays in range in practice. If it somehow did not, the old chain would skip the write and so does the helper. Another edge case is calling SetDropDownDataOption twice. The comment already says that would append another six options. With the array, the second call also replaces the OptionData objects, so only the newest six would be refreshed afterwards. That path is not taken anywhere in the class; Start is the only caller. I keep the comment's warning so nobody starts relying on a second call.

There are a few knock-on changes. The summary above the old op1 to op6 fields talks about fields, so it now describes the array. The comment in Btn_RegisterClick about using the same mapping as Btn_Select_Country is still true and now literally so, since both call one helper. The summary on Btn_Select_Country says that an index outside 0 to 5 leaves the flag unchanged but still refreshes. That remains accurate, because the helper has the same bound and the refresh code after it is unchanged. Nothing public changes. IsEmail and ShowLogin keep their signatures, and the scene builder still adds the component the same way.

For the register request nothing moves. The `country` field posted to the server is still `_controy.captionText.text`, and the caption still comes from the localized option text. The server therefore receives the same value as before.

A test should pin the mapping in both directions. For each index from 0 to 5, changing the dropdown should store the expected Country name. For each of the six names, Start should restore the matching index. An empty flag should store "English" and select index 1, and an unknown non-empty flag should leave index 0 and keep the flag as it was. The existing IsEmail checks need no change.

@@ -46,15 +46,28 @@
 
 
     /// <summary>
-    /// The six options are kept as fields so UpdateDropDownDataOption can rewrite their text in
+    /// LanguageFlag values in dropdown order: selecting index i stores languageFlags[i].
+    /// </summary>
+    private static readonly string[] languageFlags =
+    {
+        DataTypeManager.Country.Chinese.ToString(),
+        DataTypeManager.Country.English.ToString(),
+        DataTypeManager.Country.Italian.ToString(),
+        DataTypeManager.Country.Spanish.ToString(),
+        DataTypeManager.Country.Germany.ToString(),
+        DataTypeManager.Country.France.ToString()
+    };
+
+    /// <summary>
+    /// Text IDs of the option labels, in the same order as languageFlags.
+    /// </summary>
+    private static readonly string[] countryTextIDs = { "China", "America", "Italian", "Spain", "Germany", "France" };
+
+    /// <summary>
+    /// The options are kept in an array so UpdateDropDownDataOption can rewrite their text in
     /// place after a language change without rebuilding the list.
     /// </summary>
-    Dropdown.OptionData op1 = new Dropdown.OptionData();
-    Dropdown.OptionData op2 = new Dropdown.OptionData();
-    Dropdown.OptionData op3 = new Dropdown.OptionData();
-    Dropdown.OptionData op4 = new Dropdown.OptionData();
-    Dropdown.OptionData op5 = new Dropdown.OptionData();
-    Dropdown.OptionData op6 = new Dropdown.OptionData();
+    Dropdown.OptionData[] countryOptions = new Dropdown.OptionData[countryTextIDs.Length];
     private static TweenCallback cs;
     void Start () {
         // Options must exist before the listener and the value below are set, since the value
@@ -74,32 +87,13 @@
         UpdateDropDownDataOption();
 
         //根据PlayerPrefs值 判断 控制默认选项
-        if(PlayerPrefs.GetString("LanguageFlag")== DataTypeManager.Country.Chinese.ToString())
+        int savedIndex = System.Array.IndexOf(languageFlags, PlayerPrefs.GetString("LanguageFlag"));
+        if (savedIndex >= 0)
         {
             // Unity's Dropdown raises onValueChanged only when the value actually changes, so
             // choosing index 1 to 5 here also runs Btn_Select_Country, while index 0 relies on the
             // refresh above.
-            _controy.value = 0;
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.English.ToString())
-        {
-            _controy.value = 1;
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Italian.ToString()) 
-        {
-            _controy.value = 2;
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Spanish.ToString())
-        {
-            _controy.value = 3;
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Germany.ToString())
-        {
-            _controy.value = 4;
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.France.ToString())
-        {
-            _controy.value = 5;
+            _controy.value = savedIndex;
         }
         else if (string.IsNullOrEmpty(PlayerPrefs.GetString("LanguageFlag")))
         {
@@ -112,36 +106,25 @@
 
 
     /// <summary>
+    /// Stores the language for a dropdown index; an index outside the option list leaves the flag
+    /// unchanged.
+    /// </summary>
+    private void SaveLanguageFlag(int index)
+    {
+        if (index >= 0 && index < languageFlags.Length)
+        {
+            PlayerPrefs.SetString("LanguageFlag", languageFlags[index]);
+        }
+    }
+
+    /// <summary>
     /// Stores the language for the chosen index, then restarts every active TextlanguageSet and
     /// refreshes the dropdown texts; an index outside 0 to 5 leaves the flag unchanged but still
     /// refreshes.
     /// </summary>
     private void Btn_Select_Country(int check)
     {
-        if(check==0)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Chinese.ToString());
-        }
-        else if(check==1)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.English.ToString());
-        }
-        else if(check==2)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Italian.ToString());
-        }
-        else if(check==3)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Spanish.ToString());
-        }
-        else if(check==4)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Germany.ToString());
-        }
-        else if(check==5)
-        {
-            PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.France.ToString());
-        }
+        SaveLanguageFlag(check);
         TextlanguageSet[] list = FindObjectsOfType<TextlanguageSet>();
 
         foreach (TextlanguageSet gm in list)
@@ -214,30 +197,7 @@
 
             // Writes the flag from the current index again before submitting, with the same
             // mapping as Btn_Select_Country.
-            if (_controy.value ==0)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Chinese.ToString());
-            }
-            else if (_controy.value ==1)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.English.ToString());
-            }
-            else if (_controy.value == 2)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Italian.ToString());
-            }
-            else if (_controy.value == 3)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Spanish.ToString());
-            }
-            else if (_controy.value == 4)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.Germany.ToString());
-            }
-            else if (_controy.value ==5)
-            {
-                PlayerPrefs.SetString("LanguageFlag", DataTypeManager.Country.France.ToString());
-            }
+            SaveLanguageFlag(_controy.value);
             
             print(IsEmail(_email.text));
             // An invalid address shows text entry 10 and stops before any request is sent.
@@ -379,27 +339,19 @@
     /// </summary>
     private void SetDropDownDataOption()
     {
-        op1.text = ReadAssetData.Instances.GetDataByTextID("China");
-        _controy.options.Add(op1);
-        op2.text = ReadAssetData.Instances.GetDataByTextID("America");
-        _controy.options.Add(op2);
-        op3.text = ReadAssetData.Instances.GetDataByTextID("Italian");
-        _controy.options.Add(op3);
-        op4.text = ReadAssetData.Instances.GetDataByTextID("Spain");
-        _controy.options.Add(op4);
-        op5.text = ReadAssetData.Instances.GetDataByTextID("Germany");
-        _controy.options.Add(op5);
-        op6.text = ReadAssetData.Instances.GetDataByTextID("France");
-        _controy.options.Add(op6);
+        for (int i = 0; i < countryTextIDs.Length; i++)
+        {
+            countryOptions[i] = new Dropdown.OptionData();
+            countryOptions[i].text = ReadAssetData.Instances.GetDataByTextID(countryTextIDs[i]);
+            _controy.options.Add(countryOptions[i]);
+        }
     }
     private void UpdateDropDownDataOption()
     {
-        op1.text = ReadAssetData.Instances.GetDataByTextID("China");
-        op2.text = ReadAssetData.Instances.GetDataByTextID("America");
-        op3.text = ReadAssetData.Instances.GetDataByTextID("Italian");
-        op4.text = ReadAssetData.Instances.GetDataByTextID("Spain");
-        op5.text = ReadAssetData.Instances.GetDataByTextID("Germany");
-        op6.text = ReadAssetData.Instances.GetDataByTextID("France");
+        for (int i = 0; i < countryOptions.Length; i++)
+        {
+            countryOptions[i].text = ReadAssetData.Instances.GetDataByTextID(countryTextIDs[i]);
+        }
 
         // The caption label is written by hand from the selected option so it shows the new text.
         _controy.transform.Find("Label").GetComponent<Text>().text = _controy.options[_controy.value].text;
